A position appended to a packing plan through its position list gets no new number and leaves the plan looking unmodified, so callers must remember both follow-up steps. Let callers append a position with both handled, ignoring one that is already in the plan. Direct list access must keep working as it does.

Positionen hands out the live list, and its own comment admits the catch: adding to it directly neither renumbers through UpdatePositionen nor marks the plan modified. Removal is better off, because the method just before Load ends with UpdatePositionen and SetModified. Appending has no such counterpart, so each caller has to bring the plan back in step by itself. One of the tests does call UpdatePositionen by hand before Save, which is probably there for this reason.

I want a method on Packplan, Hinzufügen, that appends and then finishes with the same two calls as removal. Making Positionen read-only, or swapping it for a list type that reacts to Add, would also close the gap, but callers loop over that property and may add to it, so its type and behaviour should stay. The method only changes the plan in memory; writing it to the database is still up to Save. The comment on Positionen should point to the new method, since that is where someone about to call Add will look.

Take a plan holding only A, numbered 1, with Modified false, and a B whose Position is 0. Today Positionen.Add(B) gives [A,B], but B keeps Position 0 and Modified stays false. With Hinzufügen(B) the list is the same, B gets Position 2 and Modified becomes true. Calling Hinzufügen(B) again returns early: the list still has two entries and nothing is marked. That check matters because Position sits on the object itself, so one object listed twice could not carry two different numbers. Two separate objects for the same article are still both accepted, as Contains compares references unless PackplanPosition overrides equality, which I do not expect.

A test should pin down the order, the numbers and Modified after appending to an empty and to a filled plan, and that a repeated call on an unmodified plan leaves Modified false. It should also check that a plain Positionen.Add still behaves as before.

@@ -55,7 +55,7 @@
         }
         /// <summary>
         /// Returns the live list; adding to it directly neither renumbers through UpdatePositionen
-        /// nor marks the plan modified.
+        /// nor marks the plan modified. Hinzufügen appends a position and does both.
         /// </summary>
         public List<PackplanPosition> Positionen { get { return positionen; } }
         public bool Editiermodus { get { return rowLocker.Editiermodus; } }
@@ -163,6 +163,20 @@
         {
             // If Pos is not in the list nothing is removed, but the plan is still marked modified.
             positionen.Remove(Pos);
+            UpdatePositionen();
+            SetModified();
+        }
+        /// <summary>
+        /// Appends a position at the end, renumbers the list and marks the plan modified. Example:
+        /// [A] with Hinzufügen(B) gives [A,B], numbered 1,2. A position that is already in the list
+        /// is left where it is and the plan is not marked modified.
+        /// </summary>
+        public void Hinzufügen(PackplanPosition Pos)
+        {
+            // Position is stored on the object, so the same object cannot hold two places.
+            if (positionen.Contains(Pos))
+                return;
+            positionen.Add(Pos);
             UpdatePositionen();
             SetModified();
         }
